Homework business-log entries carry only the homework ID and the operation, so two saves made for different reasons read exactly alike. Let callers optionally add a short free-text remark to an entry, whether logging by entity or by ID. Entries without a remark must keep today's text.

Both ways of writing an entry end in the same message: the label 学生做作业编号, a colon, and the Guid. The entity form passes on only its HomeworkId, and the event and display name depend on the operation alone. The homework logic logs Save once from an entity and once from a bare ID, and for the same homework those two entries have identical text. Whoever reads the log cannot tell what led to either one.

I want the caller to supply that context, because only the caller knows it. A separate operation value for each reason would mean widening a shared enum and the event mapping for what is really descriptive text. An optional trailing string on both existing methods is lighter: calls with two arguments still compile, and the entity form can forward the remark so the formatting stays in one place. The project's compiler has to accept optional parameters, which it probably does.

Take the ID 11111111-2222-3333-4444-555555555555 with Save. Today the message is "学生做作业编号: 11111111-2222-3333-4444-555555555555", and there is no way to say more. With the remark "提交" it becomes "学生做作业编号: 11111111-2222-3333-4444-555555555555, 备注: 提交". Without a remark, or with null or an empty string, the text stays as it is today, so no dangling label appears. A remark made only of spaces is written as given; I leave its wording to the caller.

The message is now assembled before the event is resolved, but assembling it writes nothing, so an unsupported operation still throws before LogHelper's write is reached. A null entity still fails when its HomeworkId is read. Tests should pin down the unchanged text for two-argument calls, the suffix when a remark is given, the empty-string case, and that the entity form yields the same message as the ID form for the same remark. Existing callers gain nothing until they pass a remark, and any length limit on stored messages still has to be checked.

@@ -25,13 +25,14 @@
         /// </summary>
         /// <param name="online_r_Homework">在线作业实体</param>
         /// <param name="operation">重要操作类型</param>
+        /// <param name="remark">备注（可选），为空时不写入日志内容</param>
         /// <seealso cref="TALRENIX.LMS.BusinessEntities.OnlineJob.Online_r_Homework"/>
         /// <seealso cref="TALRENIX.LMS.BusinessLogic.Logging.BaseOperationEnum"/>
-        public static void WriteLog(Online_r_Homework online_r_Homework, BaseOperationEnum operation)
+        public static void WriteLog(Online_r_Homework online_r_Homework, BaseOperationEnum operation, string remark = null)
         {
-            // Only HomeworkId is logged, so the entity just supplies its Guid; a null entity
-            // throws when the property is read.
-            WriteLog(online_r_Homework.HomeworkId, operation);
+            // HomeworkId is the only entity field logged, so the entity just supplies its Guid; a
+            // null entity throws when the property is read.
+            WriteLog(online_r_Homework.HomeworkId, operation, remark);
         }
 
         /// <summary>
@@ -39,15 +40,22 @@
         /// </summary>
         /// <param name="homeworkId">学生做作业编号</param>
         /// <param name="operation">重要操作类型</param>
+        /// <param name="remark">备注（可选），为空时不写入日志内容</param>
         /// <seealso cref="TALRENIX.LMS.BusinessEntities.OnlineJob.Online_r_Homework"/>
         /// <seealso cref="TALRENIX.LMS.BusinessLogic.Logging.BaseOperationEnum"/>
-        public static void WriteLog(Guid homeworkId, BaseOperationEnum operation)
+        public static void WriteLog(Guid homeworkId, BaseOperationEnum operation, string remark = null)
         {
-            // The log event is resolved first, so an unsupported operation throws before anything
-            // is written. The Guid uses its default hyphenated ToString format after the label
-            // "学生做作业编号: ".
+            // The Guid uses its default hyphenated ToString format after the label
+            // "学生做作业编号: ". A remark, when given, follows it after ", 备注: ".
+            StringBuilder message = new StringBuilder().Append("学生做作业编号").Append(": ").Append(homeworkId.ToString());
+            if (!string.IsNullOrEmpty(remark))
+            {
+                message.Append(", 备注: ").Append(remark);
+            }
+
+            // An unsupported operation throws here before anything is written.
             LogHelper.WriteBusinessLog(GetOnline_r_HomeworkLogEvent(operation),
-                new StringBuilder().Append("学生做作业编号").Append(": ").Append(homeworkId.ToString()).ToString(),
+                message.ToString(),
                 LogHelper.GetOperationName(operation));
         }
 
